Saving a hall supervision rule never looks at the rules already stored. Two rules of the same type and session can share experience years, e.g. 1–4 and 4–6. A staff member in year 4 then has two different maximums. A rule loaded for modifying can also be removed by someone else in the meantime, and the page still reports "Updated Successfully" or "Deleted Successfully".

Saving should refuse a range that overlaps another rule of the same type and session, and name the conflicting rules. Save and delete should say so when the rule is gone. Loading a rule that already overlaps should warn.

Today btnsave_click validates only the form. It checks that the max supervision parses as an integer and that the from year is not greater than the to year. Then it inserts or updates depending on whether ViewState holds an id. Nothing compares the new range with what is already in hall_supervision. The rules are meant to say, for one stream type and one session, how many supervisions a person with a given number of years of experience may take. Two rows that both cover year 4 for the same type and session make that answer ambiguous. The page gives no hint of it.

The grid makes this worse. ShowRules lists only rules whose whole range lies inside the chosen window, so the user often cannot see the rule they are about to collide with. With a window of 2–5, a stored 1–4 rule is not listed. A new 3–5 rule would be saved silently next to it. The conflict has to be found by the save itself and described in the message, not left to the grid.

I define an overlap as sharing at least one year, with both ends included. The save comment says equal years are allowed and give a single-year range, so a 4–4 rule means year 4 is covered. Two inclusive ranges share a year exactly when each starts no later than the other ends. In SQL that is exp_from <= to AND exp_to >= from. So 1–4 and 4–6 conflict, while 1–3 and 4–6 sit next to each other without conflict. I filter on type and on session. The session is compared with the stored text, because save writes ddlsession.SelectedItem.Text and the load path already matches by text.

The check lives in one private helper, FindOverlaps. It takes type, session, from, to and an id to leave out. When a rule is being modified, its own stored row obviously overlaps its old range and must not count. Changing a lone 1–4 rule to 1–5 has to succeed. For an insert there is no id. Rather than pass a null parameter and rely on how DataAccess binds it, the helper builds two query variants. The one with an id appends id <> @p4. The parameters keep the @pN style the file already uses with DataAccess.Select.

I considered putting the rule into the database as a unique index or a trigger. A unique index cannot express a range overlap. A trigger would need a schema change the page cannot own, and existing data may already violate it. A check in the page matches how the file does all its other validation: a message in lblerror and an early return that leaves the pane as the user filled it. That way they can adjust the years and save again.

The message has to be useful, so a second helper, DescribeOverlaps, turns the conflicting rows into text such as "1-4 (max 3)", joined with commas. Save then shows "Exp Years Overlap Existing Rule: " followed by that list. It uses the columns FindOverlaps already selects and string.Join over a string array, so nothing new is needed.

The same helper also covers data that is already stored. When a row is clicked, fpcammarkstaff_SelectedIndexChanged currently sets lblerror.Text to an empty string. I replace that with a call to FindOverlaps using the loaded type, session and years, excluding the rule's own id. If anything comes back, a warning starting "This Rule Overlaps: " is shown. This matters because the next save of that rule will now be refused unless the range is fixed. The user should learn why before pressing save. The years come from the row via Convert.ToInt32, and the id is the same object that goes into ViewState a few lines later.

The second weakness is stale ids. SelectedIndexChanged already admits that a rule may be deleted after the grid was filled. Once the id sits in ViewState, though, nothing rechecks it. An UPDATE against a missing id changes nothing, yet save reports "Updated Successfully". A DELETE against a missing id does nothing and reports "Deleted Successfully". I add a small RuleExists helper that selects the id. Save calls it first when there is an id, before the overlap check. If the rule is gone, it clears the pane, sets "This Rule No Longer Exists" and reloads the grid if it is visible, so the vanished row disappears from the listing too. Delete uses the same helper: it executes the DELETE only if the rule still existed, then clears the pane, picks the message from that flag, and reloads the grid as before.

The order inside save is deliberate. The parse check and the from/to check stay first and unchanged, because a malformed range should not cost database queries. The existence check comes next, since checking overlaps for a rule that no longer exists is pointless. The overlap check comes last, just before the write. I also read type and session into locals once and pass them to both the check and the INSERT/UPDATE. The values written are the same ddltypeadd.SelectedValue and ddlsession.SelectedItem.Text as before.

For example, take a stored rule of type UG in one session covering 1–4 with max 3. Today, adding UG in that session for 4–6 inserts a second row and shows "Saved Successfully". Afterwards save shows "Exp Years Overlap Existing Rule: 1-4 (max 3)", writes nothing, and keeps the pane filled. Adding 5–6 instead passes the check and saves as today. A 4–6 rule in a different session also saves, because session is part of the filter.

For a second example, the user clicks the 1–4 row and meanwhile another user deletes it. Today pressing save with max 5 runs an UPDATE that matches nothing and says "Updated Successfully". Afterwards the pane resets, the label reads "This Rule No Longer Exists", and nothing is written. Pressing delete in the same situation now shows the same message instead of "Deleted Successfully".

A few edge cases. ddlsession.SelectedItem can be null if a loaded rule's session text is not in the list. Save already dereferences it, so reading it one step earlier does not change that behaviour. If ddltypeadd is empty, SelectedValue is an empty string, the overlap query simply finds no rows, and the insert proceeds as today. The extra SELECTs and the write are not in one transaction, so two users saving at the same moment could still race. For a maintenance page like this that is acceptable, and the check still catches every ordinary case.

Tests should pin down several behaviours: the inclusive boundary (4–6 refused next to 1–4, 5–6 accepted), session and type separation, and that modifying a rule's own range does not count as an overlap. They should also check the exact message texts for overlap, stale update and stale delete, and that nothing is written when any check fails. The existing export test, which posts btngo with a year window, goes through ShowRules only and is unaffected. I also extend the header comment, since it describes save and delete and would otherwise leave out the new checks.

@@ -5,6 +5,9 @@
  * updates or deletes one rule. Clicking a grid row copies that rule into the add pane and keeps
  * its id in ViewState, which turns save into an update and enables delete. After a save or delete
  * the pane is reset and the grid is reloaded if it is showing.
+ * Save checks the rule against the stored rules first: its experience years may not overlap another
+ * rule of the same type and session, and a rule being modified or deleted must still exist.
+ * Loading a rule that already overlaps another shows a warning naming the conflicting rules.
  */
 using System;
 using System.Data;
@@ -90,6 +93,37 @@
         ViewState.Remove("id");
     }
 
+    /// <summary>
+    /// Returns the stored rules of the given type and session whose experience range shares at
+    /// least one year with from–to. The rule with excludeId, if any, is left out so that a rule
+    /// being modified is not reported as overlapping itself.
+    /// </summary>
+    private DataTable FindOverlaps(string type, string session, int from, int to, object excludeId)
+    {
+        // Both ranges include their end years, so 1–4 and 4–6 overlap but 1–3 and 4–6 do not.
+        string sql = "SELECT id, exp_from, exp_to, max_supervision FROM hall_supervision"
+            + " WHERE type = @p0 AND session = @p1 AND exp_from <= @p3 AND exp_to >= @p2";
+        if (excludeId == null)
+            return DataAccess.Select(sql + " ORDER BY exp_from", type, session, from, to);
+        return DataAccess.Select(sql + " AND id <> @p4 ORDER BY exp_from", type, session, from, to, excludeId);
+    }
+
+    /// <summary>Describes overlapping rules for the error label, e.g. "1-4 (max 3), 6-8 (max 2)".</summary>
+    private static string DescribeOverlaps(DataTable overlaps)
+    {
+        string[] ranges = new string[overlaps.Rows.Count];
+        for (int row = 0; row < overlaps.Rows.Count; row++)
+            ranges[row] = overlaps.Rows[row]["exp_from"] + "-" + overlaps.Rows[row]["exp_to"]
+                + " (max " + overlaps.Rows[row]["max_supervision"] + ")";
+        return string.Join(", ", ranges);
+    }
+
+    /// <summary>True while the rule with this id is still stored.</summary>
+    private bool RuleExists(object id)
+    {
+        return DataAccess.Select("SELECT id FROM hall_supervision WHERE id = @p0", id).Rows.Count > 0;
+    }
+
    protected void ddltypeview_SelectedIndexChanged(object sender, EventArgs e)
    {
 
@@ -125,7 +159,11 @@
         // found gives index -1 and clears the selection.
         ddlsession.SelectedIndex = ddlsession.Items.IndexOf(ddlsession.Items.FindByText(Convert.ToString(row["session"])));
         ddltypeadd.SelectedIndex = ddltypeadd.Items.IndexOf(ddltypeadd.Items.FindByValue(Convert.ToString(row["type"])));
-        lblerror.Text = "";
+        // Rules already stored may overlap each other; the user is told so that the range can be
+        // corrected, since saving it unchanged would be refused.
+        DataTable overlaps = FindOverlaps(Convert.ToString(row["type"]), Convert.ToString(row["session"]),
+            Convert.ToInt32(row["exp_from"]), Convert.ToInt32(row["exp_to"]), id);
+        lblerror.Text = overlaps.Rows.Count == 0 ? "" : "This Rule Overlaps: " + DescribeOverlaps(overlaps);
         AddPageModify.Text = "Modify";
         btndelete.Enabled = true;
         // The id is kept across postbacks so that save updates this row and delete removes it.
@@ -171,12 +209,32 @@
             return;
         }
         object id = ViewState["id"];
+        // A rule loaded for modification may have been deleted since; updating it would change
+        // nothing, so the pane is reset instead of reporting success.
+        if (id != null && !RuleExists(id))
+        {
+            ClearAddPane();
+            lblerror.Text = "This Rule No Longer Exists";
+            if (fpcammarkstaff.Visible)
+                ShowRules();
+            return;
+        }
+        string type = ddltypeadd.SelectedValue, session = ddlsession.SelectedItem.Text;
+        // A rule may not share an experience year with another rule of the same type and session,
+        // otherwise the maximum that applies in that year would be ambiguous. The grid lists only
+        // rules inside its window, so the conflicting rules are named in the message.
+        DataTable overlaps = FindOverlaps(type, session, from, to, id);
+        if (overlaps.Rows.Count > 0)
+        {
+            lblerror.Text = "Exp Years Overlap Existing Rule: " + DescribeOverlaps(overlaps);
+            return;
+        }
         if (id == null)
             DataAccess.Execute("INSERT INTO hall_supervision (type, exp_from, exp_to, max_supervision, session) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                ddltypeadd.SelectedValue, from, to, maxSupervision, ddlsession.SelectedItem.Text);
+                type, from, to, maxSupervision, session);
         else
             DataAccess.Execute("UPDATE hall_supervision SET type = @p0, exp_from = @p1, exp_to = @p2, max_supervision = @p3, session = @p4 WHERE id = @p5",
-                ddltypeadd.SelectedValue, from, to, maxSupervision, ddlsession.SelectedItem.Text, id);
+                type, from, to, maxSupervision, session, id);
         ClearAddPane();
         // id was read before ClearAddPane removed it, so the message still reflects whether this
         // was an insert or an update.
@@ -191,9 +249,13 @@
         // Delete does nothing until a row has been loaded from the grid.
         if (id == null)
             return;
-        DataAccess.Execute("DELETE FROM hall_supervision WHERE id = @p0", id);
+        // The rule may have been deleted since it was loaded; success is reported only when it
+        // still existed.
+        bool existed = RuleExists(id);
+        if (existed)
+            DataAccess.Execute("DELETE FROM hall_supervision WHERE id = @p0", id);
         ClearAddPane();
-        lblerror.Text = "Deleted Successfully";
+        lblerror.Text = existed ? "Deleted Successfully" : "This Rule No Longer Exists";
         if (fpcammarkstaff.Visible)
             ShowRules();
    }
